Other processes can only ask about mini apps one ID at a time through QueryMiniApp, and they have no way to learn which mini apps the side bar offers at all. A launcher that wants to show several entries has to send one request per ID and guess IDs up front. Add an IPC command that answers for a list of IDs in one call, in request order, or lists every currently known mini app when no IDs are given. For each ID it must give the same yes or no that QueryMiniApp gives today. Existing commands and their wire format stay unchanged.

Today the server registers two routed handlers. ExecuteMiniApp opens an app on a given screen, and QueryMiniApp answers one question: does this one mini app ID exist? QueryMiniAppAsync hops onto the UI thread, gets the MainViewModel through the main window, and searches MiniApps.AllMiniAppInfos for a matching Id. For one particular ID, a miss may only mean the activation status is stale, so it calls UpdateScreenPerceptionActivationStatusAsync and looks once more. The answer is a single Exists flag.

That shape makes two common client needs awkward. A client holding several candidate IDs has to make one round trip per ID, and each trip queues its own work on the UI thread. A client that does not already know the IDs cannot find anything out, because nothing on the wire enumerates AllMiniAppInfos. Nothing else in this service exposes the list, so it is a real gap in what the server offers.

I want a third route, QueryMiniApps. Its argument carries a miniAppIds array. Its response carries a miniApps array of objects that each hold miniAppId and exists. The objects follow the order of the request, one per requested entry. If the array is missing or empty, the response lists every ID the side bar knows right now, each with exists set to true. The argument and response classes get the same paired Newtonsoft and System.Text.Json attributes as the existing ones, so either serializer produces the same camelCase names. That matters because this service is built as a singleton in the application's service registration and could be reached by clients using either library.

The part that needs care is keeping the answer for each ID identical to what QueryMiniApp would say. The one-ID refresh rule lives inside QueryMiniAppAsync, next to the literal it compares against. I could copy that comparison and the refresh call into the new handler, but then there would be two places to keep in step. I could also extract a shared lookup helper, but that rewrites the existing handler for no gain to its own callers. Instead I take a cheap snapshot of the known IDs on the UI thread, answer the hits from the snapshot, and route every miss through QueryMiniAppAsync itself. A miss is exactly the case where the refresh rule can apply, so the batch follows QueryMiniApp's rule automatically, including any later change to it. I update the comment above the refresh rule to say that QueryMiniApps relies on it.

The snapshot comes from a small helper beside GetMainWindow. It takes the Id of every entry in AllMiniAppInfos, keeps only the first of any duplicates, and returns them as a list, or null when there is no MainViewModel. The handler calls it through Dispatcher.UIThread.InvokeAsync with a value-returning lambda, the same way the other handlers reach the view model, so the collection is only read on the UI thread. The list keeps the mini app list's order, which is what a caller enumerating apps most likely expects. For the membership checks in the batch case I build a HashSet from the list.

The handler itself is not wrapped in one big UI-thread lambda like the other two. It awaits the snapshot, then loops on the IPC side. For misses it awaits QueryMiniAppAsync, which does its own dispatching. Nesting that call inside an outer UI-thread lambda would queue UI work from within UI work for no benefit. Keeping the loop outside also means a long request list does not hold the UI thread for the whole batch.

Duplicates and repeated misses get their own handling. If a client sends the same unknown ID twice, sending each one through QueryMiniAppAsync would repeat the lookup. For the special ID it would also repeat the activation status refresh. So the loop remembers each distinct ID's answer in a dictionary and reuses it. The response still holds one entry per requested position, so the client can zip it against its own array. An ID that is null or empty is answered as not existing without any lookup, since no mini app can carry it. Its entry echoes back whatever was sent.

When the MainViewModel is missing, QueryMiniApp logs an error and answers false. The batch does the same. It logs once and answers false for every requested ID without calling QueryMiniAppAsync, which would otherwise log the same error again for each miss. In list mode, a missing view model gives an empty miniApps array plus an error log. The response class starts its list as an empty List rather than null, so a client never has to tell null apart from empty.

Here is one example. The side bar knows IDs a and c, and a client sends {"miniAppIds":["a","b","a"]}. Under the present code the client has to send three QueryMiniApp requests and gets true, false, true. A request to QueryMiniApps does not reach any handler at all, because that route is not registered. Under the new code, one request returns {"miniApps":[{"miniAppId":"a","exists":true},{"miniAppId":"b","exists":false},{"miniAppId":"a","exists":true}]}. Only b goes through QueryMiniAppAsync, and only once. It is not the special ID, so no refresh happens.

A second example is {"miniAppIds":[]}, or an argument with no miniAppIds field at all, under the same state. The new code returns {"miniApps":[{"miniAppId":"a","exists":true},{"miniAppId":"c","exists":true}]}. List mode does not trigger the activation status refresh. The refresh only happens when a client explicitly asks for that one ID and it is missing, the same condition QueryMiniApp uses. A client that cares about that app can name it, and then the batch path routes it through the refresh.

The registration sits in Initialize next to the other two, before StartServer. It uses the one-argument handler form that QueryMiniApp already uses, because the new handler needs nothing from the routed context. The IsStarted guard at the top still keeps a second Initialize call from registering anything twice. The file's header comment says two handlers are registered. It needs to name the third route and what it does, otherwise it becomes false.

Nothing about ExecuteMiniApp, QueryMiniApp, their argument and response classes, or MiniAppResponseStatus changes. The server name passed to JsonIpcDirectRoutedProvider stays the same, so existing clients keep working exactly as before. Older clients that never send QueryMiniApps see no difference. The enum's note that the handlers never return None stays true, because the new response does not use that enum.

A test should pin down several things. The response order and length must match the request, duplicates included. Hits must never call QueryMiniAppAsync. A missing special ID must trigger exactly one refresh even when it is repeated in the request. Null and empty IDs must come back false. An empty or absent list must enumerate AllMiniAppInfos in order without duplicates. A missing main window must produce all-false entries in batch mode and an empty list in list mode. Both serializers should also round-trip the new argument and response with the camelCase names.

@@ -1,7 +1,9 @@
 /*
  * Hosts a JSON IPC server through which other processes can open or look up mini apps in this side
- * bar application. Initialize registers two routed handlers, ExecuteMiniApp and QueryMiniApp, then
- * starts the server. Each handler moves onto the Avalonia UI thread, reaches the MainViewModel
+ * bar application. Initialize registers three routed handlers, ExecuteMiniApp, QueryMiniApp and
+ * QueryMiniApps, then starts the server. QueryMiniApps answers for several IDs in one call, or lists
+ * every known mini app when it is given none, and sends its misses through QueryMiniApp so both give
+ * the same answer. Each handler moves onto the Avalonia UI thread, reaches the MainViewModel
  * through the desktop lifetime's main window, and finds the mini app by ID in its mini app list.
  * The nested argument and response classes are the wire format, carrying matching Newtonsoft and
  * System.Text.Json names so either serializer produces the same camelCase fields.
@@ -56,6 +58,8 @@
             ExecuteMiniAppAsync);
         _server.AddRequestHandler<QueryMiniAppArgument, QueryMiniAppResponse>(
             "QueryMiniApp", QueryMiniAppAsync);
+        _server.AddRequestHandler<QueryMiniAppsArgument, QueryMiniAppsResponse>(
+            "QueryMiniApps", QueryMiniAppsAsync);
 
         // 启动服务端
         _server.StartServer();
@@ -163,7 +167,8 @@
                 .FirstOrDefault(x => x.Id == arg.MiniAppId);
             // For this one ID a miss may only mean the activation status is stale, so it is
             // refreshed and the lookup repeated once; any other unknown ID returns Exists = false
-            // at once.
+            // at once. QueryMiniApps sends each of its misses through here, so it follows this
+            // rule as well.
             if (miniAppInfo is null && arg.MiniAppId == "com.sytazo.velsatec.easiscreenperceptionminiapp")
             {
                 Log.Info($"[MiniAppIpcServer] Trying to update status for MiniAppId '{arg.MiniAppId}'.");
@@ -188,6 +193,80 @@
         });
     }
 
+    private static async Task<QueryMiniAppsResponse> QueryMiniAppsAsync(QueryMiniAppsArgument arg)
+    {
+        // Only the snapshot of known IDs needs the UI thread; it is null when the MainViewModel is
+        // missing. Misses are answered by QueryMiniAppAsync, which dispatches on its own.
+        var knownIds = await Dispatcher.UIThread.InvokeAsync(() => GetKnownMiniAppIds());
+        var requestedIds = arg.MiniAppIds;
+
+        // A missing or empty list asks for every mini app the side bar knows about right now.
+        if (requestedIds is null || requestedIds.Count == 0)
+        {
+            if (knownIds == null)
+            {
+                Log.Error("[MiniAppIpcServer] MainViewModel not found. Cannot list mini apps.");
+                return new QueryMiniAppsResponse();
+            }
+
+            return new QueryMiniAppsResponse
+            {
+                MiniApps = knownIds
+                    .Select(id => new QueryMiniAppsItem { MiniAppId = id, Exists = true })
+                    .ToList()
+            };
+        }
+
+        if (knownIds == null)
+        {
+            Log.Error("[MiniAppIpcServer] MainViewModel not found. Cannot query mini apps.");
+        }
+
+        var knownIdSet = knownIds == null ? null : new HashSet<string>(knownIds);
+
+        // Each distinct ID is answered once, so a repeated ID repeats neither the lookup nor the
+        // status refresh; the response still holds one entry per requested position.
+        var results = new Dictionary<string, bool>();
+        var items = new List<QueryMiniAppsItem>(requestedIds.Count);
+        foreach (var miniAppId in requestedIds)
+        {
+            if (string.IsNullOrEmpty(miniAppId))
+            {
+                items.Add(new QueryMiniAppsItem { MiniAppId = miniAppId, Exists = false });
+                continue;
+            }
+
+            if (!results.TryGetValue(miniAppId, out var exists))
+            {
+                if (knownIdSet == null)
+                {
+                    exists = false;
+                }
+                else if (knownIdSet.Contains(miniAppId))
+                {
+                    exists = true;
+                }
+                else
+                {
+                    var response = await QueryMiniAppAsync(new QueryMiniAppArgument
+                    {
+                        MiniAppId = miniAppId
+                    });
+                    exists = response.Exists;
+                }
+
+                results[miniAppId] = exists;
+            }
+
+            items.Add(new QueryMiniAppsItem { MiniAppId = miniAppId, Exists = exists });
+        }
+
+        return new QueryMiniAppsResponse
+        {
+            MiniApps = items
+        };
+    }
+
     private static MainViewModel? GetMainViewModel(MainWindow? mainWindow)
     {
         return mainWindow?.DataContext as MainViewModel;
@@ -202,6 +281,19 @@
     }
 
     /// <summary>
+    /// Must run on the UI thread. Returns the IDs of the mini app list in its order, each only
+    /// once, or null when the MainViewModel cannot be reached.
+    /// </summary>
+    private static List<string>? GetKnownMiniAppIds()
+    {
+        var mainViewModel = GetMainViewModel(GetMainWindow());
+        return mainViewModel?.MiniApps.AllMiniAppInfos
+            .Select(x => x.Id)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Both attribute sets give the same names, so a request reads as {"miniAppId":…,"screenId":…}
     /// whichever serializer handles it.
     /// </summary>
@@ -247,6 +339,20 @@
         public string MiniAppId { get; set; } = null!;
     }
 
+    /// <summary>
+    /// A request reads as {"miniAppIds":[…]}; a missing or empty list asks for every known mini
+    /// app.
+    /// </summary>
+    public class QueryMiniAppsArgument
+    {
+        /// <summary>
+        /// 要查询的小程序ID列表
+        /// </summary>
+        [JsonProperty("miniAppIds")]
+        [JsonPropertyName("miniAppIds")]
+        public List<string>? MiniAppIds { get; set; }
+    }
+
     public class QueryMiniAppResponse
     {
         /// <summary>
@@ -258,6 +364,37 @@
     }
 
     /// <summary>
+    /// Entries follow the order of the requested IDs, duplicates included; when no IDs were
+    /// requested they list every known mini app. The list is never null.
+    /// </summary>
+    public class QueryMiniAppsResponse
+    {
+        /// <summary>
+        /// 每个小程序的查询结果
+        /// </summary>
+        [JsonProperty("miniApps")]
+        [JsonPropertyName("miniApps")]
+        public List<QueryMiniAppsItem> MiniApps { get; set; } = new();
+    }
+
+    public class QueryMiniAppsItem
+    {
+        /// <summary>
+        /// 小程序ID
+        /// </summary>
+        [JsonProperty("miniAppId")]
+        [JsonPropertyName("miniAppId")]
+        public string MiniAppId { get; set; } = null!;
+
+        /// <summary>
+        /// 小程序是否存在
+        /// </summary>
+        [JsonProperty("exists")]
+        [JsonPropertyName("exists")]
+        public bool Exists { get; set; }
+    }
+
+    /// <summary>
     /// None is 0, the value of an unset status, and Error is -1; the handlers in this class never
     /// return None.
     /// </summary>
